The unit tests for unit conversions, labels, the force-name converter, user parameters and the property-grid helpers each check only one or two hand-picked values. A unit that fails to convert back to its internal value, a power that is not applied, or a label that ignores a force change would go unnoticed. Only "T" and "KN" of the force converter are covered. Nothing shows that a hidden property can be made visible again.

Widen these cases so the conversion, label, converter and grid behaviour is checked across units, powers and members. Leave the licence and update tests as they are.

Today the conversion tests pin single points. The first fact checks an mm area, one cm/KN pressure with the -1 argument, the newton factor, inches and radians, once each. Only the area and the pressure are converted back. So a length unit such as cm, M or ft could lose its inverse, or apply its power wrongly, and no test would notice.

The label test has the same gap. It checks that changing ULenght after construction shows through the label ("Ft3"). It never checks a change to UForce, and never checks a length change on a Force/Area or Moment unit, where the label is built from two parts.

I want three kinds of new conversion check, all based on facts the existing assertions already fix.

The first is a round trip. The area case already shows that ConvertInternalUnits undoes ConvertShowUnits for a unit built from a name, a ULenght and a power. I extend that to a theory over mm at power 1, cm at 2, M at 3, In at 1 and ft at 2, and run each over 0, 1, -2.5 and 1234.5678 to nine decimals. Ft has no numeric value anywhere in the existing assertions, and its factor may be a rounded constant, so I only ask that it converts back. I do not claim a figure for it.

The second is the power. The named test shows that cm turns 1.5 into 150, so the cm factor is 100. The pressure case divides by 100² for cm². From that I assert that 1.0 shows as 100 at power 1, 10000 at power 2 and 1,000,000 at power 3. For inches the existing assertion gives 12 for 0.3048. So an In area of 0.3048 × 0.3048 should show as 144. These are exactly the cases where an ignored or misapplied power would show up. I use a precision argument instead of exact equality because the factors are probably floating-point.

The third is proportionality, which holds whatever the factor is. Three times the shown pressure for 5.0 with -1 must equal the shown pressure for 15.0 with -1. The newton unit must show 0 for 0 and -9964.016 for -1, since it shows 9964.016 for 1. The radian angle with -1 must give π/2 for 90 and -π for -180, since it gives π for 180. I deliberately avoid asserting a kilonewton factor directly. The exact newton value 9964.016 and the twelve-decimal kilonewton figure in the pressure case do not agree to a factor of exactly 1000, so any such claim would rest on a guess.

Take two example inputs. Under the current tests, new Unit("Area", cm, 2) converting 1.0 is never exercised, so a power applied once would go unseen. The new case expects 10000.0. Likewise new Unit("Lenght", ft, 2) fed 1234.5678 and converted back is never checked today. The new theory expects 1234.5678 to nine decimals.

For the named conversions, the existing test covers only "Pressure" as the unknown name and only the show direction for "Lenght". I add a second absent name with a negative value, so the fallback is not a coincidence of 7.5. I assert that "Lenght" resolves to index 0, as the existing comment states, and that 150 converts back to 1.5 once the entry is cm. I also check that the named form agrees with the static ConvertShowUnits given units.Items[0] for 2.75. Items is probably a list of Unit, since its element has ULenght set and the static overloads take a Unit.

The label additions follow the pattern of the existing expected strings. "Ton/M2" and "KN-M" show how force and length combine, "cm2/M" shows how cm is written, and "Ft3" shows a power after a change. So a T pressure switched to KN should read "KN/M2", and then switched to cm should read "KN/cm2". A KN moment switched to cm should read "KN-cm". UForce is probably a settable property, since the converter is read from its descriptor.

For the force converter, the existing test covers KN by description and T by bare name. I add a loop over every UForce member. Each must convert to a non-empty string and back to the same member, and its bare name must convert back to it too. That generalises the "T" case and would catch a member whose description is missing or duplicated.

For UserParameters, the defaults test compares the splice array literally. I add that the splice points lie in [0, 1] and ascend. That is what the literal 0.33, 0.66 already implies, stated as a property. I also add that a second instance with defaults can change column_S0 without touching the first, so the defaults are probably per-instance fields.

The property-grid test hides the property but never restores it, and probably leaves the shared attribute hidden for the rest of the run. I rename it back to "Span (m)" and set browsable to true. On both runtimes the display name is then "Span (m)" and Browsable is true: with the private fields present the helpers restore them, and without them nothing changed in the first place. I also add index -1 beside 99. Items behaves as a list, because 99 gives ArgumentOutOfRangeException rather than an index error, so -1 should give the same exception.

The header comment gains a mention of round trips, powers and proportionality so it still describes the file. SecurityTests stays exactly as it is. No existing assertion is loosened or dropped. Every new call uses an overload or member already called the same way in this file, plus Enum.GetValues, string.IsNullOrEmpty and xunit's Theory, InlineData, All and InRange, so no import changes.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for the AlvoRia types: unit conversions and labels, enum text, user parameter
+ * Unit tests for the AlvoRia types: unit conversions (values, round trips, powers and
+ * proportionality) and labels, enum text, user parameter
  * defaults, property grid attribute helpers, and the licence and update checks. The security tests
  * call code that shows message boxes, so they wrap those calls in a MessageBoxCloser and assert on
  * the captions it collected. The static flags the checks read are set just before each call.
@@ -39,6 +40,47 @@
             Assert.Equal(Math.PI, Units.ConvertShowUnits(new Unit("Angle", Units.UAngle.R, 1), 180.0, -1), 12);
         }
 
+        [Theory]
+        [InlineData(Units.ULenght.mm, 1)]
+        [InlineData(Units.ULenght.cm, 2)]
+        [InlineData(Units.ULenght.M, 3)]
+        [InlineData(Units.ULenght.In, 1)]
+        [InlineData(Units.ULenght.ft, 2)]
+        public void LengthUnitsRoundTrip(Units.ULenght length, int power)
+        {
+            // Whatever the factor of the unit, converting back gives the internal value again.
+            var unit = new Unit("Lenght", length, power);
+            foreach (double value in new[] { 0.0, 1.0, -2.5, 1234.5678 })
+                Assert.Equal(value, Units.ConvertInternalUnits(unit, Units.ConvertShowUnits(unit, value)), 9);
+        }
+
+        [Fact]
+        public void PowerRaisesTheLengthFactor()
+        {
+            // cm is 100 per internal metre, so each extra power multiplies the shown value by 100.
+            Assert.Equal(100.0, Units.ConvertShowUnits(new Unit("Length", Units.ULenght.cm, 1), 1.0), 9);
+            Assert.Equal(10000.0, Units.ConvertShowUnits(new Unit("Area", Units.ULenght.cm, 2), 1.0), 9);
+            Assert.Equal(1000000.0, Units.ConvertShowUnits(new Unit("Lenght", Units.ULenght.cm, 3), 1.0), 6);
+            // 0.3048 is 12 inches, so 0.3048 squared is shown as 144 square inches.
+            Assert.Equal(144.0, Units.ConvertShowUnits(new Unit("Area", Units.ULenght.In, 2), 0.3048 * 0.3048), 9);
+        }
+
+        [Fact]
+        public void ConversionsAreProportional()
+        {
+            var pressure = new Unit("Force/Area", Units.ULenght.cm, Units.UForce.KN, Units.UTypes.FdL, 2);
+            var force = new Unit("Force", Units.UForce.N, 1);
+            var angle = new Unit("Angle", Units.UAngle.R, 1);
+            Assert.Equal(3 * Units.ConvertShowUnits(pressure, 5.0, -1), Units.ConvertShowUnits(pressure, 15.0, -1), 12);
+            // The newton unit shows 9964.016 for 1, so it shows 0 for 0 and the negative for -1.
+            Assert.Equal(0.0, Units.ConvertShowUnits(force, 0.0));
+            Assert.Equal(-9964.016, Units.ConvertShowUnits(force, -1.0), 9);
+            Assert.Equal(-1.0, Units.ConvertInternalUnits(force, Units.ConvertShowUnits(force, -1.0)), 9);
+            // 180 gives π with -1, so half of it gives half of π and the sign carries over.
+            Assert.Equal(Math.PI / 2, Units.ConvertShowUnits(angle, 90.0, -1), 12);
+            Assert.Equal(-Math.PI, Units.ConvertShowUnits(angle, -180.0, -1), 12);
+        }
+
         [Fact]
         public void NamedConversionFallsBackToTheValueForAnUnknownName()
         {
@@ -49,9 +91,16 @@
             Assert.Equal(-1, units.GetPropertyind("Pressure"));
             Assert.Equal(7.5, units.ConvertShowUnits("Pressure", 7.5));
             Assert.Equal(7.5, units.ConvertInternalUnits("Pressure", 7.5));
+            Assert.Equal(-1, units.GetPropertyind("NoSuchUnit"));
+            Assert.Equal(-3.25, units.ConvertShowUnits("NoSuchUnit", -3.25));
+            Assert.Equal(-3.25, units.ConvertInternalUnits("NoSuchUnit", -3.25));
+            Assert.Equal(0, units.GetPropertyind("Lenght"));
             // Items[0] is the entry that "Lenght" finds, so switching it to cm turns 1.5 into 150.
             units.Items[0].ULenght = Units.ULenght.cm;
             Assert.Equal(150.0, units.ConvertShowUnits("Lenght", 1.5));
+            Assert.Equal(1.5, units.ConvertInternalUnits("Lenght", 150.0), 9);
+            // The named form uses the same factor as the static form given the entry itself.
+            Assert.Equal(Units.ConvertShowUnits(units.Items[0], 2.75), units.ConvertShowUnits("Lenght", 2.75));
         }
 
         [Fact]
@@ -67,6 +116,15 @@
             // The label follows a change made after construction and keeps the power 3.
             unit.ULenght = Units.ULenght.ft;
             Assert.Equal("Ft3", unit.Label);
+            // A force change shows through as well, and so does a length change on a two-part label.
+            var pressure = new Unit("Force/Area", Units.ULenght.M, Units.UForce.T, Units.UTypes.FdL, 2);
+            pressure.UForce = Units.UForce.KN;
+            Assert.Equal("KN/M2", pressure.Label);
+            pressure.ULenght = Units.ULenght.cm;
+            Assert.Equal("KN/cm2", pressure.Label);
+            var moment = new Unit("Moment", Units.ULenght.M, Units.UForce.KN, Units.UTypes.FmL, 1);
+            moment.ULenght = Units.ULenght.cm;
+            Assert.Equal("KN-cm", moment.Label);
         }
     }
 
@@ -92,6 +150,20 @@
             Assert.Equal(Units.UForce.T, converter.ConvertFrom("T"));
             Assert.Throws<ArgumentException>(() => converter.ConvertFrom("Pounds"));
         }
+
+        [Fact]
+        public void NameEnumConverterRoundTripsEveryForce()
+        {
+            var converter = TypeDescriptor.GetProperties(typeof(Unit))["UForce"].Converter;
+            foreach (Units.UForce force in Enum.GetValues(typeof(Units.UForce)))
+            {
+                var text = (string)converter.ConvertTo(force, typeof(string));
+                Assert.False(string.IsNullOrEmpty(text));
+                Assert.Equal(force, converter.ConvertFrom(text));
+                // The bare member name is accepted as well as the description, as for T.
+                Assert.Equal(force, converter.ConvertFrom(force.ToString()));
+            }
+        }
     }
 
     public class UserParametersTests
@@ -103,10 +175,17 @@
             Assert.Equal(7.849, given.pesoacero);
             Assert.Equal(0.10, given.column_S0);
             Assert.Equal(new[] { 0.33, 0.66 }, given.Beam_Bot_Splice);
+            // The splice points are fractions of the span, in order along the beam.
+            Assert.All(given.Beam_Bot_Splice, s => Assert.InRange(s, 0.0, 1.0));
+            Assert.True(given.Beam_Bot_Splice[0] < given.Beam_Bot_Splice[1]);
             // With false, column_S0 stays 0, yet Cost_concrete is 5000 either way.
             var bare = new UserParameters(false);
             Assert.Equal(0.0, bare.column_S0);
             Assert.Equal(5000, bare.Cost_concrete);
+            // Each instance holds its own settings.
+            var other = new UserParameters(true);
+            other.column_S0 = 0.25;
+            Assert.Equal(0.10, given.column_S0);
         }
     }
 
@@ -143,6 +222,12 @@
             Assert.Equal(!FrameworkFieldsPresent, ((BrowsableAttribute)span.Attributes[typeof(BrowsableAttribute)]).Browsable);
             // Unit index 1 gave the "(M2)" suffix above; index 99 is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => Units.AddUnitsPropertyGridItem(grid, "Span", 99));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Units.AddUnitsPropertyGridItem(grid, "Span", -1));
+            // Renaming back and showing the property again leave it as declared on every runtime.
+            CustomizePropertyGrid.DisplayNameGridProperty(beam, "Span", "Span (m)");
+            CustomizePropertyGrid.BrowsableAttributeChange(beam, "Span", true);
+            Assert.Equal("Span (m)", span.DisplayName);
+            Assert.True(((BrowsableAttribute)span.Attributes[typeof(BrowsableAttribute)]).Browsable);
         }
     }
 
